CheckboxToolStripItem can only represent on and off, even though its Checked event already reports a full CheckState. A toolbar toggle that stands for something partly shown has no way to say so. Let users of the item opt in to a third, indeterminate state, read and set it, and be notified of every move into or out of it. Existing two-state items must behave as before.

The item exposes its inner checkbox through CheckBoxChecked, a Boolean that reads and writes m_checkbox.Checked. That is enough for on and off, but a Boolean cannot express CheckState.Indeterminate, and nothing in this property turns on the checkbox's ThreeState mode. Yet subscribers already receive a CheckState: the handler in the main form compares e.State with CheckState.Checked to decide whether a docked window is visible. The event's vocabulary is therefore wider than what the item lets anyone choose.

Forwarding ThreeState and CheckState alone would leave a gap in notification. The host subscribes to m_checkbox.CheckedChanged, which WinForms raises only when the Boolean Checked value flips. Checked is true for both CheckState.Checked and CheckState.Indeterminate, so a move between those two raises nothing there. CheckStateChanged is raised on every change of state, so the forwarding handler belongs on that event. I attach it there on subscribe and detach it from the same event on unsubscribe; if only one side moved, the handler would stay attached after the host lets go. Subscribing to both events is not an option, because going from unchecked to checked would then notify twice.

Take a checkbox in Checked that moves to Indeterminate. Under the present subscription Checked stays true, CheckedChanged is silent and subscribers hear nothing. Under the new one CheckStateChanged fires and the handler runs once. Now take the ordinary move from Unchecked to Checked: CheckedChanged fires once today, and CheckStateChanged fires once afterwards, so a two-state item produces the same number of notifications. Both events use the EventHandler delegate type, so the CheckedChanged method can be attached unchanged. It probably reads the state from the checkbox when it builds its arguments, which I still have to confirm.

I name the new properties CheckBoxThreeState and CheckBoxState to sit beside CheckBoxChecked, and give them the defaults WinForms uses, false and Unchecked, so the designer writes nothing for items that do not use them. CheckBoxChecked keeps its type and meaning. It returns true for an indeterminate box, and assigning true to it then leaves the state alone, because the checkbox sees no change in Checked. Generated designer code that sets both properties therefore does not lose the indeterminate value. ThreeState only governs what clicking can reach; code may assign Indeterminate without it, and I say so in the comment because it is easy to assume otherwise.

A test should pin down that setting CheckBoxState to Checked, then Indeterminate, then Unchecked raises the item's event three times with those values in that order. It should also check that toggling CheckBoxChecked on a default item raises it exactly once per change, and that nothing is forwarded after the host unsubscribes. The existing main form handler would treat Indeterminate as not checked and hide its window, but that matters only if someone opts that item in.

@@ -76,8 +76,32 @@
         [System.ComponentModel.DefaultValueAttribute(false)]
         public Boolean CheckBoxChecked
         {
+            // True for both CheckState.Checked and CheckState.Indeterminate; use CheckBoxState to
+            // tell the two apart.
             get { return m_checkbox.Checked; }
             set { m_checkbox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether clicking the checkbox also cycles through the indeterminate state.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public Boolean CheckBoxThreeState
+        {
+            get { return m_checkbox.ThreeState; }
+            set { m_checkbox.ThreeState = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the full state of the checkbox. Code can set CheckState.Indeterminate even
+        /// when CheckBoxThreeState is false; that flag only limits what the user can reach by
+        /// clicking.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(CheckState.Unchecked)]
+        public CheckState CheckBoxState
+        {
+            get { return m_checkbox.CheckState; }
+            set { m_checkbox.CheckState = value; }
         }
 
         /// <summary>
@@ -89,7 +113,9 @@
 
             // Attaching here ties the handler to the host's event subscription; removing it on
             // unsubscribe works because delegates to the same method and target compare equal.
-            m_checkbox.CheckedChanged += new EventHandler(this.CheckedChanged);
+            // CheckStateChanged is used because the checkbox's own CheckedChanged is not raised
+            // when it moves between Checked and Indeterminate.
+            m_checkbox.CheckStateChanged += new EventHandler(this.CheckedChanged);
         }
 
         /// <summary>
@@ -99,7 +125,7 @@
         {
             base.OnUnsubscribeControlEvents(control);
 
-            m_checkbox.CheckedChanged -= new EventHandler(this.CheckedChanged);
+            m_checkbox.CheckStateChanged -= new EventHandler(this.CheckedChanged);
         }
 
         #endregion
